The chapter handling on the home screen repeats itself and hides its rules. CloseOther and ReturnOther are the same loop over every chapter item except one, copied with a different call in the middle. The rule that unlocks a chapter is a long inline lambda inside the build loop in Start. The warning about its side effect sits at the top of Start, far from the check it explains. I want the skip-one loop written once and the unlock rule to read as a plain named question. Nothing that players or callers see should change.

In Start, the loop builds one chapter item per entry of the Main row. The item's lock comes from the chapter before it, and the next lock is computed inline as the negation of Array.TrueForAll over vo.ContainStage, asking whether GetLevelData(id).Type == 1 for each level. The comment that explains a side effect of that check sits at the very top of Start, above the line that reads the chapter IDs. It says that going through GetLevelData creates user entries for levels that have not been played. A reader meets the warning long before the code it is about. Below Start, CloseOther and ReturnOther are two copies of the same for loop with the same i != index test. Only the call on the chapter item differs: Close in one and ResetDisplay in the other.

The weakness is plain duplication, plus a rule buried in an expression. If the skip-one behaviour ever changes, for example to skip a locked item too, it has to change in two places that are easy to let drift. The unlock rule is the one real piece of game logic in the loop. It is written so that the reader has to work out what the negated TrueForAll means.

I plan to add a private helper that walks m_chapters and hands every item except the one at index to an Action<ChapterSwitchItem>. CloseOther and ReturnOther become one-line calls that pass item => item.Close() and item => item.ResetDisplay(). System is already imported, so Action needs nothing new. Those lambdas work whatever Close and ResetDisplay return, since an expression lambda can discard a value. The public names and signatures of CloseOther and ReturnOther stay as they are. The chapter item calls them as root.CloseOther(m_index) and root.ReturnOther(m_index), and those calls keep compiling and behaving the same.

For the unlock rule, I plan to pull the TrueForAll into a static IsChapterCleared(LevelChapterVo vo) and move the side-effect comment onto it, so the warning sits beside the call that causes it. The loop then reads islock = !IsChapterCleared(vo), under the existing comment that the next chapter opens once every level of this one is won. That comment stays true as written.

I also consider a generic spawn helper that both Start and CreatLevelScroll could share, since both instantiate a prefab, name it, initialise it, call Show and add it to a list. I am rejecting it. The Init and InitData signatures differ enough that the helper would need callbacks for the only interesting part, and it would save very little. The skip-one loop is a true copy, and the unlock rule is a real readability problem, so I keep the change to those two.

Behaviour must stay identical, including the short-circuit. Array.TrueForAll stops at the first level whose Type is not 1. Because the same call simply moves into the helper, the same levels get GetLevelData calls as before. If chapter one holds levels a and b, and a has Type 0, then b is never looked up. The result is false, so islock becomes true for chapter two, both now and after the change. If a and b both have Type 1, both are looked up, the result is true, and chapter two is unlocked. An empty ContainStage still yields true from TrueForAll, so the next chapter stays open, as it does today.

For the skip-one loop, take three chapters. CloseOther(1) calls Close on items 0 and 2, in that order, before and after the change. An index outside the range, such as -1, still reaches every item, because the comparison i != index is unchanged. An empty m_chapters, as when CloseOther is called before Start has run, still does nothing.

A test should pin down three things. CloseOther and ReturnOther touch every item but the given index, in ascending order, and call the right method on each. A fully won chapter unlocks the next one, while a single level with Type other than 1 keeps it locked. The lookups stop at the first failing level, so no extra user entries are created. The file header still describes CloseOther and ReturnOther correctly and needs no update.

@@ -27,7 +27,6 @@
 
     private void Start()
     {
-        // Checking the levels through GetLevelData creates user entries for levels not played yet.
         string[] chapters = SXSingleton<WelcomeVoCfgMgr>.SP.GetConfig("Main").Chapters;
         // The first chapter is never locked. Each later chapter takes the lock worked out from the
         // chapter before it.
@@ -41,7 +40,7 @@
             item.Show(i);
             m_chapters.Add(item);
             // The next chapter opens once every level of this one is won.
-            islock = !Array.TrueForAll(vo.ContainStage, id => SXSingleton<EXUserDataManager>.SP.GetLevelData(id).Type == 1);
+            islock = !IsChapterCleared(vo);
         }
 
         SXEventManager.SP.ExecuteEvent(SXUIEvent.UIShow, WordGameUIConfig.EnergyPanel);
@@ -55,24 +54,12 @@
 
     public void CloseOther(int index)
     {
-        for (int i = 0; i < m_chapters.Count; i++)
-        {
-            if (i != index)
-            {
-                m_chapters[i].Close();
-            }
-        }
+        ForEachOtherChapter(index, item => item.Close());
     }
 
     public void ReturnOther(int index)
     {
-        for (int i = 0; i < m_chapters.Count; i++)
-        {
-            if (i != index)
-            {
-                m_chapters[i].ResetDisplay();
-            }
-        }
+        ForEachOtherChapter(index, item => item.ResetDisplay());
     }
 
     /// <summary>
@@ -102,4 +89,24 @@
         }
         m_levels.Clear();
     }
+
+    private void ForEachOtherChapter(int index, Action<ChapterSwitchItem> action)
+    {
+        for (int i = 0; i < m_chapters.Count; i++)
+        {
+            if (i != index)
+            {
+                action(m_chapters[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every level of the chapter is won. Checking the levels through GetLevelData
+    /// creates user entries for levels not played yet.
+    /// </summary>
+    private static bool IsChapterCleared(LevelChapterVo vo)
+    {
+        return Array.TrueForAll(vo.ContainStage, id => SXSingleton<EXUserDataManager>.SP.GetLevelData(id).Type == 1);
+    }
 }
